A DatePair today only stores two dates and prints them. Every piece of range logic lives in the callers. The task list sorts by comparing `DateFrom` values by hand. Nothing can ask a pair whether it contains a date, whether it overlaps another pair, what the shared part of two pairs is, or how many days it spans. A pair whose start is later than its end is not detected either.

The type should answer these questions itself, and it should sort in a natural order (start, then end) that agrees with its equality. That way screens stop re-implementing these checks slightly differently.

DatePair is a plain holder. It has two DateTime fields behind the DateFrom and DateTo properties, and an optional caption that only affects ToString. Equals treats two pairs as equal when both dates match, and GetHashCode adds the two date hashes. That is the whole behaviour. The class does not know it describes an interval, so anything interval-like has to be done by whoever holds the pair.

That gap is real in this program. The supervisor task list casts a grid value to DatePair and orders rows by comparing DateFrom by hand, then falling through to more checks when the starts are equal. TaskWrapper builds pairs from a task's DateStart and DateFinish, sometimes with the template name as caption. Any screen that later wants to filter tasks by a date, or find tasks that collide in time, would have to write the same comparisons again. Each copy risks differing on inclusive versus exclusive ends.

I want to make the pair a small closed interval type.

First, I add a read-only IsValid that is true when DateFrom is not later than DateTo. I also add DayCount, the number of calendar days covered with both ends counted. DayCount uses the Date part of each value, so a task running from 09:00 on one day to 08:00 the next counts two days. That matches what the short-date text shows. A reversed pair gets a DayCount of 0 rather than a negative number. Both properties carry the same Browsable(false) attribute as the date properties, so they do not appear in property grids that already hide DateFrom and DateTo.

Second, I add the interval queries:

- Contains(DateTime) is inclusive at both ends and compares full DateTime values, time included. The stored values may carry times from task start and finish, and cutting them off silently would make Contains disagree with the dates actually stored. A reversed pair naturally contains nothing, because no date can be both at or after a later start and at or before an earlier end.
- Overlaps(DatePair) is false for a null argument and for any reversed pair. Otherwise it uses the usual test: each start is not after the other's end. Without the validity guard, a reversed pair could be reported as overlapping a pair that encloses its swapped bounds, which would be nonsense.
- Intersect returns a new pair from the later start to the earlier end, or null when Overlaps is false. The result has no caption, since a caption belongs to one source pair and would mislead on the combined range. Intersect uses the two-argument constructor, so ToString on the result has no trailing comma part.

Third, the class implements the non-generic IComparable. CompareTo orders by DateFrom, then by DateTo, and ignores the caption. That keeps it consistent with Equals: CompareTo returns 0 exactly when Equals returns true for two DatePair values. Null sorts before any pair, following the framework convention. A non-DatePair argument throws ArgumentException, because comparing a date pair to an unrelated object has no meaning. I choose the non-generic interface because it is what ArrayList.Sort and grid sorting consult. It also needs nothing beyond the System namespace, which the file already imports.

I consider exposing a static comparison helper or a separate comparer class instead. IComparable lets any standard sort pick up the ordering with no extra wiring, so it is the smaller surface. The hand-written comparison in the task list can probably switch to CompareTo later, but that is a separate change and stays as it is here.

Nothing existing changes:

- Both constructors keep their signatures and assignments.
- DateText and ToString produce the same text.
- Equals and GetHashCode are untouched.
- The new members are additive.

TaskWrapper's two pair-building properties and its ToString call still compile and return the same values. The task list's casts and DateFrom comparisons are unaffected. Declaring the class as IComparable does not alter how it binds in grids, except that a sortable column of DatePair values can now sort meaningfully. I also update the file header comment, which today says the pair only holds dates and formats them.

Some worked examples:

- Take pair A from 1 March to 10 March, and date 5 March. Today there is no way to ask whether A contains that date; a caller must write both comparisons. With the new lines, A.Contains returns true, and for 11 March it returns false.
- Take pair B from 5 March to 20 March. A.Overlaps(B) is true, and A.Intersect(B) is the pair 5 March to 10 March, whose DayCount is 6. A pair from 11 March to 20 March does not overlap A, so Intersect returns null.
- A reversed pair from 10 March to 1 March has IsValid false, DayCount 0, contains nothing, and overlaps nothing.
- For ordering, A compares below B because its start is earlier. A pair from 1 March to 5 March compares below A, because the starts tie and its end is earlier. A and a copy of A captioned "Q1" compare as 0, just as Equals calls them equal.

Tests should pin down several things:

- Contains is inclusive at exactly DateFrom and exactly DateTo, and honours the time component.
- Overlaps returns true when one pair's end equals the other's start.
- Overlaps and Contains return false for reversed pairs and for a null argument.
- Intersect returns null when there is no overlap and a captionless pair otherwise.
- DayCount counts calendar days inclusively, including a single-day pair, which gives 1.
- CompareTo returns zero exactly when Equals is true, returns a positive value against null, and throws for a foreign object type.

@@ -1,6 +1,8 @@
 /*
  * Holds a from/to date pair with an optional caption and formats it as short dates for display.
- * Pairs are compared and hashed by their two dates alone, so the caption never affects equality.
+ * The pair behaves as a closed interval: it can be queried for contained dates, overlaps,
+ * intersections and its day count, and it sorts by start date, then end date.
+ * Pairs are compared, ordered and hashed by their two dates alone, so the caption never affects equality.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +19,7 @@
     /// <summary>
     /// Моделирует пару дат
     /// </summary>
-    public class DatePair
+    public class DatePair : IComparable
     {
         /// <summary>
         /// Optional caption appended to the text form. Null or empty means no caption.
@@ -40,6 +42,30 @@
             set { m_DateTo = value; }
         }
 
+        /// <summary>
+        /// True when DateFrom is not later than DateTo. Reversed pairs contain no dates and
+        /// overlap nothing.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsValid
+        {
+            get { return m_DateFrom <= m_DateTo; }
+        }
+
+        /// <summary>
+        /// Number of calendar days covered, counting both ends. Zero for a reversed pair.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int DayCount
+        {
+            get
+            {
+                if (!IsValid)
+                    return 0;
+                return (m_DateTo.Date - m_DateFrom.Date).Days + 1;
+            }
+        }
+
         public DatePair(DateTime _dateFrom, DateTime _dateTo)
         {
             m_DateFrom = _dateFrom;
@@ -50,6 +76,36 @@
             : this(_dateFrom, _dateTo)
         {
             m_AdditionalText = _AdditionalText;
+        }
+
+        /// <summary>
+        /// True when the date lies within the pair, both ends included.
+        /// </summary>
+        public bool Contains(DateTime _date)
+        {
+            return m_DateFrom <= _date && _date <= m_DateTo;
+        }
+
+        /// <summary>
+        /// True when both pairs are valid and share at least one moment, ends included.
+        /// </summary>
+        public bool Overlaps(DatePair _other)
+        {
+            if (_other == null || !IsValid || !_other.IsValid)
+                return false;
+            return m_DateFrom <= _other.m_DateTo && _other.m_DateFrom <= m_DateTo;
+        }
+
+        /// <summary>
+        /// Returns the common part of both pairs without a caption, or null if they do not overlap.
+        /// </summary>
+        public DatePair Intersect(DatePair _other)
+        {
+            if (!Overlaps(_other))
+                return null;
+            DateTime from = m_DateFrom > _other.m_DateFrom ? m_DateFrom : _other.m_DateFrom;
+            DateTime to = m_DateTo < _other.m_DateTo ? m_DateTo : _other.m_DateTo;
+            return new DatePair(from, to);
         }
 
         public string DateText
@@ -90,5 +146,22 @@
             // Equals. Swapped from/to dates give the same hash but are not equal.
             return m_DateFrom.GetHashCode() + m_DateTo.GetHashCode();
         }
+
+        /// <summary>
+        /// Orders pairs by DateFrom, then by DateTo; the caption is ignored, as in Equals.
+        /// Null sorts before any pair.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+                return 1;
+            DatePair temp = obj as DatePair;
+            if (temp == null)
+                throw new ArgumentException("Object is not a DatePair", "obj");
+            int result = m_DateFrom.CompareTo(temp.m_DateFrom);
+            if (result != 0)
+                return result;
+            return m_DateTo.CompareTo(temp.m_DateTo);
+        }
     }
 }
